Coordinate text containing NaN, infinity or an overflowing number such as 1e999 is accepted as a valid vector, so a damaged figure layout can yield unusable positions. Such text should be refused like any malformed number, and a refused number should always come back as zero.

TryParseVector checks that there are exactly three parts and that float.TryParse accepts each one. That is weaker than it looks: under NumberStyles.Float with the invariant culture, float.TryParse also succeeds for "NaN" and "Infinity", and turns an overflowing "1e999" into infinity. So "1,NaN,3" returns true with a NaN in Y. The figure hunt layout reader parses its origin through this method, and a NaN there spoils every later distance or range comparison without any sign of where it came from.

TryPartFloat already applies the stricter rule, but it has a smaller flaw of its own. It tests float.IsFinite after the out parameter has been written, so a field of "NaN" returns false while n holds NaN. A field index past the end returns false with n at 0. A caller that falls back on the value after a failure would get two different answers, although most callers probably look only at the result.

I could call IsFiniteVector on the finished vector in TryParseVector, but I would then have to reset p on refusal, and TryPartFloat would still leak its value. I prefer one small parser next to IsFiniteVector that takes the text and the culture, accepts only finite numbers and zeroes its output otherwise. Both methods can use it, so they cannot drift apart again. The culture stays a parameter because TryPartFloat takes its own from the scope. TryPartVector builds on TryPartFloat and returns early on a failed component, so its results do not move.

With the new lines, "1,NaN,3" and "1,2,1e999" return false and p stays at its default, while "1.5, 2, 3" still gives (1.5, 2, 3) and "1,5,2,3" still fails on its four parts. A field of "Infinity" still fails in TryPartFloat, but n is now 0 instead of infinity. Tests should pin those cases, along with a negative and an exponent value such as "-1,2e2,3", so that ordinary notation remains accepted. A stored layout with a non-finite origin will now fail to parse, which is the intended difference; layouts with finite numbers read as before.

@@ -175,6 +175,15 @@
     }
     internal static bool IsFiniteVector(Vector3 v) { return float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z); }
     /// <summary>
+    /// NaN, infinity and numbers too large for a float, such as "1e999", are refused like malformed
+    /// text; every refusal leaves n at 0.
+    /// </summary>
+    private static bool TryParseFiniteNumber(string text, IFormatProvider culture, out float n)
+    {
+        if (float.TryParse(text, NumberStyles.Float, culture, out n) && float.IsFinite(n)) return true;
+        n = 0f; return false;
+    }
+    /// <summary>
     /// a/b are the min/max of one box and c/d of the other; strict comparisons mean boxes that only
     /// touch faces do not overlap.
     /// </summary>
@@ -211,16 +220,16 @@
         p = default;
         string[] parts = value.Split(','); float x, y, z;
         // Exactly three comma-separated parts are parsed in the invariant culture; "1.5, 2, 3"
-        // parses, while "1,5,2,3" fails with four parts.
-        if (parts.Length != 3 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z)) return false;
+        // parses, while "1,5,2,3" fails with four parts and "1,NaN,3" fails as not finite.
+        if (parts.Length != 3 || !TryParseFiniteNumber(parts[0], CultureInfo.InvariantCulture, out x) || !TryParseFiniteNumber(parts[1], CultureInfo.InvariantCulture, out y) || !TryParseFiniteNumber(parts[2], CultureInfo.InvariantCulture, out z)) return false;
         p = new(x, y, z); return true;
     }
     private bool TryPartInt(int i, out int n, ref PartsScope a) { n = 0; return i < a.fields.Length && int.TryParse(a.fields[i], NumberStyles.Integer, a.culture, out n); }
     /// <summary>
-    /// Beyond the field count fails, and NaN or infinity is refused; the culture comes from the
-    /// scope.
-    /// </summary>
-    private bool TryPartFloat(int i, out float n, ref PartsScope a) { n = 0f; return i < a.fields.Length && float.TryParse(a.fields[i], NumberStyles.Float, a.culture, out n) && float.IsFinite(n); }
+    /// Beyond the field count fails, and NaN or infinity is refused; n is 0 after any failure. The
+    /// culture comes from the scope.
+    /// </summary>
+    private bool TryPartFloat(int i, out float n, ref PartsScope a) { n = 0f; return i < a.fields.Length && TryParseFiniteNumber(a.fields[i], a.culture, out n); }
     private bool TryPartVector(int start, out Vector3 v, ref PartsScope a)
     {
         v = default; if (!TryPartFloat(start, out float x, ref a) || !TryPartFloat(start + 1, out float y, ref a) || !TryPartFloat(start + 2, out float z, ref a)) return false;
